The listing of production orders resolves the names of the materials, production and final warehouses with three separate copies of the same lookup, including the fallback for an unknown id. A later correction to one could easily miss the others and leave the columns inconsistent. The rule should be stated only once, with every order still showing exactly the same warehouse ids and names as today.

When a row is mapped, each of the three warehouse columns goes through the same steps. If the column is not null, its text is converted to an integer and stored on the order, GlobalListWarehouses is searched for the first entry whose Id matches, and either that entry's Description or an empty string goes into the name property. Only the column and property names differ. The comment above the first search even has to say that the pattern is repeated for the other two, which is a sign that the rule has no home of its own.

The part worth sharing is the step from an id to a name, so I put it in a small private method, GetWarehouseDescription, that takes the id and returns the text. I considered having one method do the whole block, including the null check and both assignments, but it would need the row, the column name and some way to set two different properties on the order, such as delegates. That is harder to read than the repetition it replaces. Keeping the null checks and assignments where they are leaves each column's mapping plain, and the new method needs no instance state, so it can be static.

In each block I hold the converted id in a local int, then use it for both the id property and the lookup. The conversion still happens once per column, and the method gets a plain int whatever the exact declared type of the property on the order. The local lives inside its own braces, so the same name can be used three times without a clash.

Take a MaterialsWarehouseId of 7, with a warehouse in the global list whose Id is 7 and whose Description is "Central". The present lines set the id to 7 and the name to "Central", and the new ones do the same. With a FinalWarehouseId of 99 and no such warehouse, both set the id to 99 and the name to an empty string. A null column skips its block in both cases, so neither property is assigned. A matched warehouse whose Description is null still passes that null through, because the fallback only covers a missing warehouse; turning it into an empty string would be a change of behaviour, so I leave it. If two entries share an id, the first one still wins.

The remark about the repeated pattern stops being true, so it goes, and the fallback is described on the new method instead. A test should fill the global warehouse list, map a row with three different ids, one of them unknown, and check all three ids and names. Distinct values matter there, since the likeliest slip is a block reading or assigning a neighbour's column. A second row with a null warehouse column should confirm that its properties keep their defaults.

@@ -294,26 +294,23 @@
                 // REF: Getting data about the Warehouses
                 if (!dr.IsNull("MaterialsWarehouseId"))
                 {
-                    order.MaterialsWarehouseId = Convert.ToInt32(dr["MaterialsWarehouseId"].ToString());
-                    // The warehouse description is looked up by id in the global list, and an id
-                    // with no match gives an empty string. The same pattern is repeated for the
-                    // production and final warehouses.
-                    var warehouse = GlobalVars.GlobalListWarehouses.FirstOrDefault(x => x.Id == order.MaterialsWarehouseId);
-                    order.MaterialsWarehouse = warehouse != null ? warehouse.Description : string.Empty;
+                    int warehouseId = Convert.ToInt32(dr["MaterialsWarehouseId"].ToString());
+                    order.MaterialsWarehouseId = warehouseId;
+                    order.MaterialsWarehouse = GetWarehouseDescription(warehouseId);
                 }
 
                 if (!dr.IsNull("ProductionWarehouseId"))
                 {
-                    order.ProductionWarehouseId = Convert.ToInt32(dr["ProductionWarehouseId"].ToString());
-                    var warehouse = GlobalVars.GlobalListWarehouses.FirstOrDefault(x => x.Id == order.ProductionWarehouseId);
-                    order.ProductionWarehouse = warehouse != null ? warehouse.Description : string.Empty;
+                    int warehouseId = Convert.ToInt32(dr["ProductionWarehouseId"].ToString());
+                    order.ProductionWarehouseId = warehouseId;
+                    order.ProductionWarehouse = GetWarehouseDescription(warehouseId);
                 }
 
                 if (!dr.IsNull("FinalWarehouseId"))
                 {
-                    order.FinalWarehouseId = Convert.ToInt32(dr["FinalWarehouseId"].ToString());
-                    var warehouse = GlobalVars.GlobalListWarehouses.FirstOrDefault(x => x.Id == order.FinalWarehouseId);
-                    order.FinalWarehouse = warehouse != null ? warehouse.Description : string.Empty;
+                    int warehouseId = Convert.ToInt32(dr["FinalWarehouseId"].ToString());
+                    order.FinalWarehouseId = warehouseId;
+                    order.FinalWarehouse = GetWarehouseDescription(warehouseId);
                 }
                 
                 // Unlike the other numeric columns, this one is converted directly rather than
@@ -344,6 +341,17 @@
         }
 
         /// <summary>
+        /// Method to get the description of a warehouse from the global list.
+        /// </summary>
+        /// <param name="warehouseId">Id of the warehouse to look up.</param>
+        /// <returns>Description of the warehouse, or an empty string when no warehouse has that id.</returns>
+        private static string GetWarehouseDescription(int warehouseId)
+        {
+            var warehouse = GlobalVars.GlobalListWarehouses.FirstOrDefault(x => x.Id == warehouseId);
+            return warehouse != null ? warehouse.Description : string.Empty;
+        }
+
+        /// <summary>
         /// Method to set the IList of the current report;
         /// </summary>
         /// <param name="values">IList with the data.</param>
